A logical layer can say whether pipes are drawn on it, but not what else it may hold. Whether a layer carries labels, rooms or components of a pipe network trade is only worked out inside the `Berechnungsrelevant` condition, from the layer id and the trade, and the result is a single yes or no. Code that needs the distinction has to repeat the name test.

Each layer should state what it holds, as one of a fixed set of answers, and calculation relevance should rest on that same answer. `Berechnungsrelevant` and `IsPipeLayer` must give the same results as today for every layer.

`Berechnungsrelevant` mixes two questions in one expression. The first is what the layer holds: it treats an id ending in `_Beschriftung` as a labelling layer and `TalrovelLayerId.Raum` as the room layer. The second is whether the trade is one of `GewerkId.TW`, `GewerkId.AW` and `GewerkId.HZ`. Only the combined boolean leaves the class. A caller that gets false cannot tell a labelling layer from a layer of some other trade, and a caller that gets true cannot tell the room layer from a pipe or component layer. `IsPipeLayer` answers only the pipe part of that.

I want the class to answer the first question directly, so I add an enum `LogicalLayerKind` with the values `Other`, `Pipes`, `Components`, `Labelling` and `Rooms`, and a read-only `Kind` property. The existing comment on `Berechnungsrelevant` already speaks of pipe layers, component layers, labelling layers and the room layer, so the enum only gives names to a division the class uses. One more boolean such as a label flag would be smaller, but then callers would have to combine several flags and decide themselves which one wins. A single value settles that once.

The kind could be a new constructor parameter, but that would burden every place that builds a layer, and it would allow a kind that contradicts the id. All the inputs are already there: the id, the trade and the pipe flag. So the constructor derives `Kind` from its own arguments through a private static method, and its signature stays as it is. As a side effect the `EndsWith` test on the id runs at most once per layer instead of on each read of `Berechnungsrelevant` for a layer of a pipe network trade, which is welcome because the document initializer queries that property on layers it handles.

The order of the tests matters. The room id comes first, because today `Raum` makes the layer relevant whatever its trade is. The labelling suffix comes second, ahead of the pipe flag, because today a labelling layer of a pipe network trade is irrelevant even if it was built with `isPipeLayer` set to true. Then the pipe flag decides, and what is left is `Components` in a pipe network trade and `Other` elsewhere. I leave the `EndsWith` call in its present form, so that the suffix test cannot start to answer differently.

`Berechnungsrelevant` cannot be read from `Kind` alone. A pipe layer of a trade outside the three gets the kind `Pipes`, since pipes really are drawn on it, yet it must stay irrelevant for the calculation. The property therefore becomes true for `Rooms`, and otherwise only when the kind is not `Labelling` and the trade is a pipe network trade. The three trade comparisons move into `IsPipeNetworkTrade`, which both the property and the derivation of the kind use, so the list of trades still stands in one place.

Take a layer with the id `TWOBJ`, the trade `GewerkId.ALL` and `isPipeLayer` true. Under the present lines the trade part is false and the id is not `Raum`, so `Berechnungsrelevant` is false. Under the new lines `Kind` is `Pipes`, the trade check fails, and the result is false again. With the trade `GewerkId.TW` and `isPipeLayer` false, the same id gives true today. In the new code its kind is `Components` and the result is still true. A `Raum` layer with `GewerkId.ALL` is true in both, now with the kind `Rooms`.

A test should pin down those three layers, plus a `GewerkId.TW` layer whose id ends in `_Beschriftung`, once with the pipe flag and once without. Both must report `Labelling` and stay irrelevant, while `IsPipeLayer` keeps returning the flag that was passed in. That last point deserves a remark in the property's comment, because `Kind` and `IsPipeLayer` can differ there. Existing callers, such as the pipe connecting function that filters on `IsPipeLayer`, need no change.

@@ -4,6 +4,23 @@
 
 namespace Talrovel.Core.EntityModel.Pipework.Layermodel
 {
+    /// <summary>
+    /// What a layer of the pipework drawing holds.
+    /// </summary>
+    public enum LogicalLayerKind
+    {
+        /// <summary>None of the other kinds.</summary>
+        Other,
+        /// <summary>Pipes, of any trade.</summary>
+        Pipes,
+        /// <summary>Components of a pipe network trade.</summary>
+        Components,
+        /// <summary>Labels, of any trade.</summary>
+        Labelling,
+        /// <summary>The rooms of the building.</summary>
+        Rooms
+    }
+
     /// <summary>
     /// A layer of the pipework drawing as the program knows it: its Talrovel id, the name of its CAD layer and the
     /// trade it belongs to.
@@ -18,6 +35,7 @@
             IsPipeLayer = isPipeLayer;
             FaseLength = faseLength;
             Description = description;
+            Kind = DetermineKind(talrovelId, gewerkId, isPipeLayer);
         }
 
         public TalrovelLayerId TalrovelID { get; }
@@ -32,6 +50,11 @@
         public bool IsPipeLayer { get; }
 
         /// <summary>
+        /// What the layer holds. The room layer and labelling layers keep their kind even if they are marked as pipe layers.
+        /// </summary>
+        public LogicalLayerKind Kind { get; }
+
+        /// <summary>
         /// Length of the chamfer at a pipe's connection, in drawing units.
         /// </summary>
         public double FaseLength { get; }
@@ -42,9 +65,24 @@
         /// Changes on this layer change the calculation model: the pipe and component layers of the pipe network trades
         /// (not their labelling layers) and the room layer.
         /// </summary>
-        public bool Berechnungsrelevant => (GewerkId == GewerkId.TW || GewerkId == GewerkId.AW || GewerkId == GewerkId.HZ)
-                                           && !TalrovelID.ToString().EndsWith("_Beschriftung")
-                                           || TalrovelID == TalrovelLayerId.Raum;
+        public bool Berechnungsrelevant => Kind == LogicalLayerKind.Rooms
+                                           || Kind != LogicalLayerKind.Labelling && IsPipeNetworkTrade(GewerkId);
+
+        private static bool IsPipeNetworkTrade(GewerkId gewerkId) => gewerkId == GewerkId.TW || gewerkId == GewerkId.AW || gewerkId == GewerkId.HZ;
+
+        /// <summary>
+        /// The id decides first (room layer, labelling layers), then the pipe flag, then the trade.
+        /// </summary>
+        private static LogicalLayerKind DetermineKind(TalrovelLayerId talrovelId, GewerkId gewerkId, bool isPipeLayer)
+        {
+            if (talrovelId == TalrovelLayerId.Raum)
+                return LogicalLayerKind.Rooms;
+            if (talrovelId.ToString().EndsWith("_Beschriftung"))
+                return LogicalLayerKind.Labelling;
+            if (isPipeLayer)
+                return LogicalLayerKind.Pipes;
+            return IsPipeNetworkTrade(gewerkId) ? LogicalLayerKind.Components : LogicalLayerKind.Other;
+        }
 
         /// <summary>
         /// Line type of the CAD layer in the layer model (continuous unless the model names another).
